For an ASCII caller, CEEDCOD converts facility bytes directly in the caller's condition token and facility argument, then converts them back at the end. If anything fails in between, the caller keeps a token it only passed for reading, with its bytes in the wrong code set. A byte that does not survive the round trip is altered even on success.

Leave the token untouched, leave the facility argument alone unless the token is accepted, and store no result until all conversions have succeeded. Decoded fields, feedback values and support for an omitted feedback argument stay as they are. The return value may come from the feedback conversion.

The condition token is an input to this routine, yet for an ASCII caller the present code writes to it. When CGPIINFO replies 3, _MF_PERFORM_169_0 hands token bytes 5 to 7 to CODESET by reference with mode 1, and then does the same with the three bytes of FacilityId. Both references point into the caller's arrays, so the conversion lands in the caller's storage. _MF_PERFORM_169_2 is supposed to undo this with mode 0, once each for FC, the token and FacilityId.

That undo only happens if control reaches it. _CEEDCOD runs the steps one after another, and nothing converts the bytes back when an earlier step throws. Even inside _MF_PERFORM_169_2 the order matters: FC is converted first, then the token, then FacilityId. An exception in the first of those calls leaves the other two in the wrong code set, and FC holds unconverted facility bytes as well.

The second weakness needs no failure at all. The token ends up as the result of two conversions, which equals the original only if CODESET maps every byte there and back. Letters probably survive. A rejected facility can hold any byte value, though, and it goes through the same round trip. So the tokens most likely to contain odd bytes are the ones most likely to be altered.

The token is written only because the facility check wants converted bytes. That check needs three bytes, not the caller's storage. I can copy token bytes 5 to 7 into the working block, convert the copy and point IsAlphaUpperOrLowerE and the fill comparison at it. The documented layout of the 40-byte block uses bytes 0 to 11, 16, 24 and 32 to 35, so 36 to 38 are free for this.

Once the token keeps its own bytes, FacilityId needs no conversion in either direction. _MF_PERFORM_169_1 is documented as copying token bytes 5 to 7 to FacilityId, and those bytes are now already in the caller's code set. For a rejected token FacilityId is not written at all, where today it is converted and converted back. Five CODESET calls for an ASCII caller become two: one for the private copy and one for the feedback.

The feedback deserves the same treatment. Today FC is zeroed and filled in the caller's array, or in working storage offset 0 when the caller passes none, and an address comparison later works out which case applied. I prefer to build it at offset 0 every time, convert bytes 5 to 7 there and copy 12 bytes out only when _MF_LINK_FC is not null. The rebinding in _CEEDCOD and the address comparison then have no purpose, and an omitted FC remains accepted.

I considered wrapping the steps in another try/finally that converts the bytes back. That would call CODESET during failure handling, possibly just after CODESET itself has thrown, and it would still depend on the round trip being exact. Saving the original bytes and restoring them would fix the values but would still expose converted bytes in the caller's token during the call. Not writing there is simpler than repairing it.

A private copy of the whole token would work too, but only the facility bytes are ever converted. The severity check and the field copies can go on reading the caller's token directly. Copying three bytes also avoids reading bytes 8 to 11 of a token that is about to be rejected.

The order of the steps matters. If decoding stayed ahead of the feedback conversion, a failure in that conversion would leave the output fields already written. So I take the accept or reject verdict right after _MF_PERFORM_169_0, then run _MF_PERFORM_169_2, then decode if the verdict allows it. The verdict has to be taken first because the comparison is meant for the unconverted feedback bytes. This keeps today's sequence of FC before the decoded fields, and every CODESET call is finished before the first write to an argument.

Take an ASCII caller with severity bytes 0x00 0x00 and facility bytes 0x41 0x42 0x43, assuming CODESET maps letters to letters. Today those three token bytes are replaced by their converted form, the check accepts them, the converted form is copied to FacilityId, and both places are converted back. With the new code the token holds 0x41 0x42 0x43 throughout, the check accepts the converted copy, FacilityId receives 0x41 0x42 0x43 directly and FC receives twelve zero bytes. The final values match; the difference is that the token never changes on the way.

Now take the same facility with severity bytes 0x00 0x05. The value is 5, so the feedback is filled with byte 4 set to 89 in both versions. If the mode 0 conversion of the feedback throws, today's caller is left with a converted token, a converted FacilityId and an FC whose facility bytes are unconverted. With the new code the token, FacilityId and FC are all exactly as they were passed. If the conversion succeeds, FC gets the same bytes as before and FacilityId is simply left alone.

One result can differ in principle. returnCode is overwritten by each external call, and for an ASCII caller the last one today converts FacilityId. In the new code the last one converts the feedback. Both are mode 0 calls on three bytes, so the value is probably the same, but whether CODESET ever reports something that depends on the data still has to be checked. A non-ASCII caller still gets what CGPIINFO returned. A caller that overlaps FC with the token would also see a difference, because the checks now run before FC is zeroed; I do not treat that as a valid way to call this.

The two remaining conversions share the same preparation: set codesetMode, refresh the four literal bytes at offset 32, load the instance if its slot is empty, then call. I put that in one small private method that receives the slot by reference. The inbound conversion keeps slot 5 and the feedback conversion keeps slot 1, so each direction still has its own CODESET instance. Slots 2, 3 and 6 lose their use, but they are protected internal, so I leave them declared and say so in the comment. The comments on the step order, the working block and the steps themselves also have to follow the new behaviour.

Tests should use an ASCII caller and compare the token's bytes before and after an accepted token, a severity of 5 and a facility with a non-letter. The two rejected cases should also show FacilityId unchanged and the expected byte 4 in FC, 89 and 73 respectively. A call without FC should finish and still decode an accepted token. The most valuable case makes the feedback conversion throw and asserts that no argument changed. A non-ASCII caller should give the same fields and feedback as today.

@@ -2,11 +2,12 @@
  * Splits a condition token passed by reference into separate output fields and writes a 12-byte
  * feedback code; token bytes 0 to 11 are read. _CEEDCOD stores each argument's byte array and
  * offset in a local struct. It then runs three steps in a fixed order. _MF_PERFORM_169_0 asks
- * CGPIINFO about the caller, converts token and facility bytes through CODESET for an ASCII
- * caller, and fills the feedback code. _MF_PERFORM_169_1 copies the token fields out, only when
- * the feedback matches a fill literal. _MF_PERFORM_169_2 converts the bytes back for ASCII
- * callers. parentAscii carries the caller check from the first step to the last, and the 40-byte
- * working block holds the feedback when none is passed.
+ * CGPIINFO about the caller, converts a private copy of the token's facility bytes through
+ * CODESET for an ASCII caller, and builds the feedback code in the 40-byte working block.
+ * _MF_PERFORM_169_2 converts the feedback for ASCII callers and stores it in FC when one is
+ * passed. _MF_PERFORM_169_1 then copies the token fields out, only when the feedback matched a
+ * fill literal. parentAscii carries the caller check from the first step to the second. No
+ * argument is written before the last CODESET call has returned.
  */
 using System;
 using QuabeVex.COBOL.FileHandler;
@@ -48,7 +49,9 @@
    private QuabeVex.COBOL.Program.ObjectControl _MF_control;
    /// <summary>
    /// Each CODESET or CGPIINFO call site caches its own loaded instance in one of these six slots;
-   /// the slot is filled on first use and reused by later calls on this object.
+   /// the slot is filled on first use and reused by later calls on this object. The feedback
+   /// conversion uses slot 1, CGPIINFO slot 4 and the inbound conversion slot 5. Slots 2, 3 and 6
+   /// are currently unused.
    /// </summary>
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    protected internal QuabeVex.COBOL.Program.IObjectControl _MF_CIPTR_1;
@@ -69,11 +72,19 @@
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private int _MF_FIRST_TIME_1;
    /// <summary>
-   /// Bytes 0 to 11 hold FC when the caller passes none, bytes 16 and 24 hold the parity scratch
-   /// for _MF_PERFORM_169_1, and bytes 32 to 35 hold the literal handed to CODESET.
+   /// Bytes 0 to 11 hold the feedback while it is built, bytes 16 and 24 hold the parity scratch
+   /// for _MF_PERFORM_169_1, bytes 32 to 35 hold the literal handed to CODESET, and bytes 36 to 38
+   /// hold the copy of the token's facility bytes that is converted and checked.
    /// </summary>
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private byte[] _MF_WSBLOCK;
+   // Offsets of the feedback and the facility copy in _MF_WSBLOCK, then the place of the facility
+   // bytes within a token or a feedback code.
+   private const int FeedbackArea = 0;
+   private const int FeedbackLength = 12;
+   private const int FacilityArea = 36;
+   private const int FacilityPosition = 5;
+   private const int FacilityLength = 3;
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private static readonly byte[] _MF_LITBLOCK;
 
@@ -107,53 +118,29 @@
     }
 
     /// <summary>
-    /// Calls CODESET with mode 0 on FC bytes 5 to 7, token bytes 5 to 7 and the three facility
-    /// bytes for an ASCII caller, then drops the FC link if it points at working storage. Always
-    /// returns true.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    private bool _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
-    {
-        bool _MF_COND = true;
+    /// Converts feedback bytes 5 to 7 with mode 0 for an ASCII caller, then copies the finished
+    /// feedback to the caller's FC.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
         byte[] _MF_WS = _MF_WSBLOCK;
         if(parentisascii_0000361B())
         {
-            // The mode and the four literal bytes at working storage 32 are reset before each call
-            // because both are passed by reference and the previous call may have changed them.
-            codesetMode = (byte)0;
-            Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
-            {
-                IObjectControl _MF_L1_UniqueID_160_1_w = _MF_CIPTR_1;
-                if (_MF_L1_UniqueID_160_1_w == null) _MF_L1_UniqueID_160_1_w = _MF_CIPTR_1 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
-                returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)_MF_L1_UniqueID_160_1_w)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
-            }
-            codesetMode = (byte)0;
-            Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
-            {
-                IObjectControl _MF_L1_UniqueID_161_1_w = _MF_CIPTR_2;
-                if (_MF_L1_UniqueID_161_1_w == null) _MF_L1_UniqueID_161_1_w = _MF_CIPTR_2 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
-                returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)_MF_L1_UniqueID_161_1_w)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_Token, _MF_LCDATA._MF_LNKO_Token + 5, 3, -1207959552));
-            }
-            codesetMode = (byte)0;
-            Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
-            {
-                IObjectControl _MF_L1_UniqueID_162_1_w = _MF_CIPTR_3;
-                if (_MF_L1_UniqueID_162_1_w == null) _MF_L1_UniqueID_162_1_w = _MF_CIPTR_3 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
-                returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)_MF_L1_UniqueID_162_1_w)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FacilityId, _MF_LCDATA._MF_LNKO_FacilityId, 3, -1207959552));
-            }
-        }
-        // True only when _CEEDCOD bound FC to working storage offset 0, which happens when the
-        // caller passed no feedback array.
-        if(Reference.CompareAddressToAddress(_MF_WS, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == _MF_COND)
-        {
-            _MF_LCDATA._MF_LINK_FC = null;
-        }
-        return true;
+            ConvertFacility(ref _MF_CIPTR_1, (byte)0, FeedbackArea + FacilityPosition);
+        }
+        // A null FC array means no feedback argument was supplied; the feedback then stays in
+        // working storage.
+        if(_MF_LCDATA._MF_LINK_FC != null)
+        {
+            Buffer.BlockCopy(_MF_WS, FeedbackArea, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, FeedbackLength);
+        }
     }
 
     /// <summary>
     /// Copies token bytes 0-1 to both Severity and C1, bytes 2-3 to C2, bytes 5-7 to FacilityId and
-    /// bytes 8-11 to ISInfo, and sets Case and Control from literal pairs.
+    /// bytes 8-11 to ISInfo, and sets Case and Control from literal pairs. The token is never
+    /// converted in place, so FacilityId receives bytes that are already in the caller's code set.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -183,9 +170,9 @@
     }
 
     /// <summary>
-    /// Runs first on every call. It detects an ASCII caller and runs the inbound CODESET
-    /// conversions for one. It then zeroes FC and writes feedback for a high severity or a rejected
-    /// facility.
+    /// Runs first on every call. It copies the token's facility bytes to working storage and, for
+    /// an ASCII caller, converts that copy. It then zeroes the feedback in working storage and
+    /// fills it for a high severity or a rejected facility. No argument is written here.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_169_0(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -203,27 +190,17 @@
         Comp5.Store16bit((short)callerInfo, callerInfoBuffer, 0);
         returnCode = ((CGPIINFO)_MF_L1_UniqueID_159_1_w).go(new Reference(callerInfoBuffer, 0, (int)2, 184664065));
         callerInfo = (ushort)Comp5.Load32bitU(callerInfoBuffer, 0, 2);
+        // The facility check below reads this copy, so the conversion never touches the caller's
+        // token.
+        Buffer.BlockCopy(_MF_LCDATA._MF_LINK_Token, _MF_LCDATA._MF_LNKO_Token + FacilityPosition, _MF_WS, FacilityArea, FacilityLength);
         if(callerInfo == 3)
         {
             parentAscii = (byte)1;
-            codesetMode = (byte)1;
-            Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
-            {
-                IObjectControl _MF_L1_UniqueID_163_1_w = _MF_CIPTR_5;
-                if (_MF_L1_UniqueID_163_1_w == null) _MF_L1_UniqueID_163_1_w = _MF_CIPTR_5 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
-                returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)_MF_L1_UniqueID_163_1_w)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_Token, _MF_LCDATA._MF_LNKO_Token + 5, 3, -1207959552));
-            }
-            codesetMode = (byte)1;
-            Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
-            {
-                IObjectControl _MF_L1_UniqueID_164_1_w = _MF_CIPTR_6;
-                if (_MF_L1_UniqueID_164_1_w == null) _MF_L1_UniqueID_164_1_w = _MF_CIPTR_6 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
-                returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)_MF_L1_UniqueID_164_1_w)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FacilityId, _MF_LCDATA._MF_LNKO_FacilityId, 3, -1207959552));
-            }
-        }
-        // All 12 FC bytes are zeroed before either check, so a call that passes both checks leaves
-        // FC all zero.
-        Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0, 12);
+            ConvertFacility(ref _MF_CIPTR_5, (byte)1, FacilityArea);
+        }
+        // All 12 feedback bytes are zeroed before either check, so a call that passes both checks
+        // leaves FC all zero.
+        Alphanumeric.InitBlock(_MF_WS, FeedbackArea, (byte)0, FeedbackLength);
         // Token bytes 0 and 1 are read as a signed big-endian 16-bit value. 0x00 0x05 gives 5,
         // which takes the else branch. 0xFF 0xFF gives -256 + 255 = -1, which leaves FC unchanged.
         int tokenSeverity = ((sbyte)_MF_LCDATA._MF_LINK_Token[_MF_LCDATA._MF_LNKO_Token] << 8) + _MF_LCDATA._MF_LINK_Token[_MF_LCDATA._MF_LNKO_Token + 1];
@@ -234,24 +211,24 @@
         {
             // For severity 4 or more, FC gets literal pairs from offsets 8 and 10, byte 4 set to
             // 89, and bytes 5 to 7 from the literal at offset 12.
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 10, 2);
-            Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)89;
+            Alphanumeric.CopyBlock(_MF_WS, FeedbackArea, _MF_LITBLOCK, 8, 2);
+            Alphanumeric.CopyBlock(_MF_WS, FeedbackArea + 2, _MF_LITBLOCK, 10, 2);
+            Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_WS, FeedbackArea + FacilityPosition, FacilityLength);
+            _MF_WS[FeedbackArea + 4] = (byte)89;
         }
         // Token bytes 5 to 7 pass when the library's alphabetic check accepts them or when all
         // three equal the one-byte literal at offset 15. For ASCII callers this test sees the
         // converted bytes. On failure FC is rewritten, replacing any severity feedback written
         // above.
-        if(Alphanumeric.IsAlphaUpperOrLowerE(_MF_LCDATA._MF_LINK_Token, _MF_LCDATA._MF_LNKO_Token + 5, 3) || Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_Token, _MF_LCDATA._MF_LNKO_Token + 5, _MF_LITBLOCK, 15, 3, 1) == 0)
+        if(Alphanumeric.IsAlphaUpperOrLowerE(_MF_WS, FacilityArea, FacilityLength) || Alphanumeric.CompareAlphaToAllAlpha(_MF_WS, FacilityArea, _MF_LITBLOCK, 15, FacilityLength, 1) == 0)
         {
         }
         else
         {
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 4, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 16, 2);
-            Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)73;
+            Alphanumeric.CopyBlock(_MF_WS, FeedbackArea, _MF_LITBLOCK, 4, 2);
+            Alphanumeric.CopyBlock(_MF_WS, FeedbackArea + 2, _MF_LITBLOCK, 16, 2);
+            Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_WS, FeedbackArea + FacilityPosition, FacilityLength);
+            _MF_WS[FeedbackArea + 4] = (byte)73;
         }
     }
 
@@ -304,25 +281,16 @@
             _MF_LC160._MF_LINK_FC = @ref.Bytes;
             _MF_LC160._MF_LNKO_FC = @ref.Index;
          }
-         byte[] _MF_WS = _MF_WSBLOCK;
-         // A null FC array means no feedback argument was supplied. FC then uses working storage
-         // from offset 0, and _MF_PERFORM_169_2 detects this by comparing addresses.
-         if(_MF_LC160._MF_LINK_FC == null)
-         {
-            byte[] _MF_REF158_1 = _MF_WS;
-            int _MF_REF158_2 = 0;
-            _MF_LC160._MF_LINK_FC = _MF_REF158_1;
-            _MF_LC160._MF_LNKO_FC = _MF_REF158_2;
-         }
          _MF_PERFORM_169_0(ref _MF_LC160);
-         // Field decoding runs only when all 12 FC bytes compare equal to the one-byte literal at
-         // offset 15, the same literal the facility check accepts as a fill.
-         if(Alphanumeric.CompareAlphaToAllAlpha(_MF_LC160._MF_LINK_FC, _MF_LC160._MF_LNKO_FC, _MF_LITBLOCK, 15, 12, 1) == 0)
+         // Field decoding runs only when all 12 feedback bytes compare equal to the one-byte
+         // literal at offset 15, the same literal the facility check accepts as a fill. The
+         // comparison comes before _MF_PERFORM_169_2 because that step converts the feedback.
+         bool tokenAccepted = Alphanumeric.CompareAlphaToAllAlpha(_MF_WSBLOCK, FeedbackArea, _MF_LITBLOCK, 15, FeedbackLength, 1) == 0;
+         // The last CODESET call happens in this step, ahead of the first write to an argument.
+         _MF_PERFORM_169_2(ref _MF_LC160);
+         if(tokenAccepted)
          {
             _MF_PERFORM_169_1(ref _MF_LC160);
-         }
-         if(!_MF_PERFORM_169_2(ref _MF_LC160))
-         {
          }
       }
       finally
@@ -342,6 +310,21 @@
     }
 
     /// <summary>
+    /// Runs CODESET in the given mode on the three facility bytes at the given working storage
+    /// offset, loading the instance into the given slot on first use.
+    /// </summary>
+    private void ConvertFacility(ref QuabeVex.COBOL.Program.IObjectControl converter, byte mode, int offset)
+    {
+        byte[] _MF_WS = _MF_WSBLOCK;
+        // The mode and the four literal bytes at working storage 32 are reset before each call
+        // because both are passed by reference and the previous call may have changed them.
+        codesetMode = mode;
+        Alphanumeric.CopyBlock(_MF_WS, 32, _MF_LITBLOCK, 0, 4);
+        if (converter == null) converter = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, (QuabeVex.COBOL.Program.IObjectControl) this);
+        returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)converter)._CODESET(ref codesetMode, new Reference(_MF_WS, 32, 4, 168345603), new Reference(_MF_WS, offset, FacilityLength, -1207959552));
+    }
+
+    /// <summary>
     /// Resets the scalar fields only on the first call after construction or _MF_CANCEL, but binds
     /// the MF-LE-EXTERNAL external data block on every call.
     /// </summary>
